The clan search list ranks the clans purely by experience, so the strongest clans sit at the top even when they have no free place. Someone looking for a clan to join must scroll past them. Clans that still have room should come before full ones, with experience deciding the order inside each group. Full clans stay listed, and the clan the player applied to stays on top.

OnClansReceived builds the list in two steps. The entry the player has applied to goes into apps, then the remaining entries are sorted with CompareClans and appended. CompareClans looks at exp and nothing else: equal values give 0, otherwise the clan with more experience comes first. Member counts play no part, so a strong clan with every place taken is ranked exactly like one with room. Strong clans are probably also the ones most likely to be full, which puts the least useful rows where the player looks first.

Take a member limit of 30 and three clans: one with 500 experience and 30 members, one with 200 and 12, one with 100 and 29. Today they appear as 500, 200, 100. I want 200, 100, 500, because the first clan is full and the other two have room. For the pair 500 and 200, the comparison returns -1 today and returns 1 once room is considered. If both clans in a pair have room, or both are full, the result is the same as now.

The comparer is the right place for this. I could split the entries into two lists and sort each, much as apps is built for the applied clan, but that adds bookkeeping for what is simply a first sort key. Hiding full clans would be wrong, since a player may be searching for a particular clan to look at, and the request is only about order. So CompareClans first checks whether exactly one of the two clans is full and settles the pair on that. Only when both are in the same state does it go on to experience. That keeps the ordering consistent, as a plain two-key comparison, which List.Sort needs.

The limit comes from _logic.Defs.clan.maxMembers, and a clan counts as full when its member count is at or above it. Using "at or above" matters if the limit is ever lowered and a clan ends up over it: 31 members against 30 still has to mean full. I put the check in a small helper so the comparison reads clearly. It relies on list entries carrying their members, which is probably so for every result but is worth confirming against a real response.

The applied clan is taken out of entries before the sort, so it stays first even when it is full. The comments that describe a pure experience order become false and need new wording, both at the sort and in the summary at the top. A test should pin down the three-clan example, a clan at 29 of 30 and one at exactly 30, a list where every clan is full and plain experience order must hold, and a full applied clan that still leads the list.

@@ -4,7 +4,8 @@
  * the list. Each filter change, request-id change, or name field becoming empty loads it again;
  * the search button loads it with hints. RequestClanList clears the scroller and stops any running
  * list or clan-info request before it starts a ClanListRequest. Results show the clan the player
- * applied to first, then the others by experience from high to low. Clicking a row fetches that
+ * applied to first, then the clans with a free place, then the full ones, each of these two groups
+ * by experience from high to low. Clicking a row fetches that
  * clan's info and opens a ClanInfoDialog.
  */
 using System;
@@ -292,8 +293,9 @@
                     }
                 }
 
-                // Orders the other clans by experience from high to low, for example 50, 200, 100
-                // becomes 200, 100, 50. The applied clan stays first.
+                // Orders the other clans with a free place before the full ones, and by experience
+                // from high to low inside each group. For example 50, 200, 500 (full), 100 becomes
+                // 200, 100, 50, 500 (full). The applied clan stays first, even when it is full.
                 entries.Sort(CompareClans);
                 apps.AddRange(entries);
 
@@ -317,10 +319,28 @@
         }
 
         /// <summary>
-        /// Returns -1 when clan1 has more experience, which gives a high-to-low order; equal
-        /// experience returns 0.
+        /// True when the clan has no free place: with maxMembers 30, a clan of 30 is full and one
+        /// of 29 is not.
+        /// </summary>
+        private bool IsFull(ClanDataBase clan)
+        {
+            return clan.members.Count >= _logic.Defs.clan.maxMembers;
+        }
+
+        /// <summary>
+        /// Puts a clan with a free place before a full one. When both are full or both have room,
+        /// returns -1 if clan1 has more experience, which gives a high-to-low order; equal
+        /// experience then returns 0.
         /// </summary>
         private int CompareClans (ClanDataBase clan1, ClanDataBase clan2) {
+
+            bool isFull1 = IsFull(clan1);
+            bool isFull2 = IsFull(clan2);
+
+            if (isFull1 != isFull2)
+            {
+                return isFull1 ? 1 : -1;
+            }
 
             if (clan1.exp == clan2.exp)
             {
